CinematicPopupItem is harder to follow than its job requires. It reads as if it handled mouse clicks, yet its close-event hook is empty and its click handler ignores the position it is given; only the auto-finish timer drives it. On console, Init sets the portrait up twice, once with fonts that are thrown away at once. The remembered size is also passed back into the method that stores it. Please simplify this so each step happens once and the code and comments describe what really happens. Fonts, timing, layout and the public members should stay as they are.

This class has a small job: show one speech line, and advance the cinematic through OnClick when the auto-finish timer runs out. The code tells a larger story. Show begins by calling AddCloseEvents, whose body is empty, and the timer reaches OnClick through MouseClicked, which takes a Vector2 named mouseLocation and never reads it. The timer has to invent Vector2.zero just to satisfy that signature. Anyone reading this goes looking for a click subscription that is not there.

The header comment adds to the confusion by saying the callback fires either from the owner or from the timer. MouseClicked has no access modifier, so it is private and no owner can call it; the timer's lambda is what calls it. What an owner can do is call RemoveEvents to drop the callback, or StopAutoFinish to halt the timer. I want the header to say that, because it is the first thing a maintainer reads.

The second awkward spot is in Init. The ui is always initialised with the 18 and 12 fonts, and on console it is then initialised again with the 20 and 16 fonts. The existing comment says outright that the second call replaces the first. So the first call is wasted on console, and four of the arguments, including the negated isPortraitOnRight, are written out twice with only the fonts differing. A later change to one call could easily miss the other.

Choosing the two fonts first and making a single ui.Init call fixes that. Take a console item with isPortraitOnRight true. Today the ui gets one call with the 18 and 12 fonts and false as the last argument, then another with the 20 and 16 fonts and false. Afterwards it gets only the second of those. Off console, the same item gets one call with the 18 and 12 fonts and false, both now and afterwards.

An if/else with one call in each branch would also avoid the double initialisation, but it would keep the repeated argument list, which is the part most likely to drift. Two conditional expressions keep the fonts side by side and leave the graphic, name, text and portrait side stated once. The test of GameSettings.IsConsole does move ahead of ui.Init, which matters only if ui.Init could alter that setting, and that is very unlikely.

One assumption deserves a check: that the portrait's own Init does not depend on having been run once before on console. The comment about replacement and the off-console path, where one call suffices, both suggest that it does not. I would still read that method before relying on it, since this is the only spot where the sequence of calls to the ui really changes.

For the timer, I prefer to put starting next to stopping. Show currently stops autoFinish itself, although StopAutoFinish does exactly that, and then starts it with a bare 5 and an inline lambda. A private counterpart that calls StopAutoFinish and then starts the timer leaves Show with its real decision: an animated Show starts the countdown and an instant one does not. The 5 gets a name, and since I do not want to guess at the unit, the name and its comment only call it a delay. It stays an int constant so that the argument type passed to Start does not change.

The order inside Show is preserved: ui.Show runs first, then the stop, then the start. With Show(false) the timer is stopped and started with 5, as today. With Show(true) neither happens, and in particular a countdown that is already running is left alone. That last detail matters for relayout, which calls Show(true) on an attached item and should not cancel its automatic advance.

MouseClicked becomes a parameterless method named after what it does, which is to fire OnClick. I keep the sequence of calling first and clearing afterwards. Clearing before the call might look tidier, but it would change what happens if the callback initialises the same item again, because today the new callback is wiped once the old one returns. That is a behavioural question and does not belong in a simplification. The clearing itself can go through RemoveEvents, which already does the same assignment. With Vector2 gone, the UnityEngine using has no purpose here and can go too.

The last detour is the size. Init calls Layout with layoutWidth and layoutHeight, and Layout then assigns those fields to themselves. If Layout was last called with 800 and 600, Init passes 800 and 600 back in, stores them again and reaches ui.Layout with 800, 600 and -1. Separating storing from applying lets Layout record a new size and lets Init simply apply the recorded one. The ui still receives 800, 600 and -1 in both cases, and the Parent check with its Show(true) still follows.

Callers should notice nothing. The popup panel keeps a list of these items and creates them with the parameterless constructor, which I leave alone. Init, Show, StopAutoFinish, RemoveEvents and Layout keep their signatures and parameter names, so named arguments and the default on Show also keep working. Only private members are renamed or disappear.

A test would do best to pin the observable contract. An animated Show should invoke the callback once when the delay ends, and not at all if RemoveEvents or StopAutoFinish comes first. An instant Show should start no countdown. On console, the portrait should be initialised once with the larger fonts, and calling Init after Layout should lay it out at the size given earlier. These cases do not cover every path the simplification touches: the off-console fonts and the relayout of an attached item are left out.

@@ -1,9 +1,9 @@
 /*
  * Holds one speech line of a cinematic: a PortraitWithText without a close button, filled from a
- * sequence item. Its single OnClick callback fires at most once, either from the owner or from an
- * auto-finish timer that starts on an animated Show.
+ * sequence item. Its single OnClick callback fires at most once per Init, from the auto-finish
+ * timer that an animated Show starts. The owner can drop the callback beforehand with
+ * RemoveEvents, or halt the timer with StopAutoFinish.
  */
-using UnityEngine;
 using System;
 using UnityGameEngine.Core;
 using UnityGameEngine.Display;
@@ -24,6 +24,9 @@
 
         PortraitWithText ui = new PortraitWithText();
 
+        // Delay given to autoFinish when an animated Show starts it.
+        const int AutoFinishDelay = 5;
+
         SimpleTimer autoFinish = new SimpleTimer();
 
         public CinematicPopupItem()
@@ -38,15 +41,24 @@
             this.OnClick = OnClick;
 
             this.CinematicSequenceItem = item;
-            // isPortraitOnRight is negated before it is passed on. On console the ui is
-            // initialised a second time with larger fonts, replacing this call.
-            ui.Init(item.GraphicID, item.Name, "Tiamat18", item.Text, "Verdana12", !isPortraitOnRight);
-            if (GameSettings.IsConsole)
+            // Console uses larger fonts for both the name and the text.
+            string nameFont = GameSettings.IsConsole ? "Tiamat20" : "Tiamat18";
+            string textFont = GameSettings.IsConsole ? "Tiamat16" : "Verdana12";
+            // isPortraitOnRight is negated before it is passed on.
+            ui.Init(item.GraphicID, item.Name, nameFont, item.Text, textFont, !isPortraitOnRight);
+
+            ApplyLayout();
+        }
+
+        // Stops any running countdown and starts a new one. When it ends, the cinematic advances
+        // through OnClick.
+        void StartAutoFinish()
+        {
+            StopAutoFinish();
+            autoFinish.Start(AutoFinishDelay, () =>
             {
-                ui.Init(item.GraphicID, item.Name, "Tiamat20", item.Text, "Tiamat16", !isPortraitOnRight);
-            }
-
-            Layout(layoutWidth, layoutHeight);
+                FireOnClick();
+            });
         }
 
         public void StopAutoFinish()
@@ -61,24 +73,11 @@
 
         public void Show(bool instant = false)
         {
-            AddCloseEvents();
             ui.Show(instant);
             if (!instant)
             {
-                autoFinish.Stop();
-                // If nobody advances the item by hand, the timer fires after 5 and calls
-                // MouseClicked, which advances the cinematic through OnClick just as a click
-                // would.
-                autoFinish.Start(5, () =>
-                {
-                    MouseClicked(Vector2.zero);
-                });
+                StartAutoFinish();
             }
-        }
-
-        void AddCloseEvents()
-        {
-
         }
 
         public void RemoveEvents()
@@ -86,14 +85,12 @@
             OnClick = null;
         }
 
-        void MouseClicked(Vector2 mouseLocation)
+        void FireOnClick()
         {
-
-            // OnClick is cleared after firing, so a later timer or click does nothing until Init
-            // sets a new callback; RemoveEvents clears it the same way.
             if (OnClick != null) OnClick();
 
-            OnClick = null;
+            // Cleared after firing, so a later timer does nothing until Init sets a new callback.
+            RemoveEvents();
         }
 
         public void Layout(int width, int height)
@@ -101,7 +98,13 @@
             layoutWidth = width;
             layoutHeight = height;
 
-            ui.Layout(width, height, -1);
+            ApplyLayout();
+        }
+
+        // Lays the ui out at the size last given to Layout.
+        void ApplyLayout()
+        {
+            ui.Layout(layoutWidth, layoutHeight, -1);
 
             // When the item is already attached, a relayout redraws it at once with Show(true),
             // which starts no auto-finish timer.
